The GPS status decoding handles one flag byte in two different ways: the enable and presence bits go through a bit array built from a copied slice, while the two-bit status is masked and shifted. The positions of those bits are also declared in two separate places. Below that, the step of reading an integer and moving the offset is repeated for longitude, latitude and altitude, so a slip in one copy would misplace later values. Please simplify this so the flag layout and the offset rule are each expressed once. Decoded results must stay exactly as they are.

The record is a flag byte followed by up to three integers, and the present code reads that flag byte through two mechanisms. For the enable bit and the three presence bits it takes the leading WidthOf1Byte bytes, copies them into a new array, wraps that in a BitArray and indexes it with 0, 3, 4 and 5. For the status field it goes back to bytes[0], applies GPSStatusMask and shifts by GPSStatusBitShift. Both are correct, but a reader has to check that the indexes and the mask describe the same byte and do not overlap, and the declarations sit on either side of llConst, which concerns something else entirely.

The second awkwardness is the offset. Each of the three presence branches calls BitConverter.ToInt32 at idx and then adds WidthOf4Byte to idx. The rule that a value is consumed exactly when it is present is therefore written three times. Forgetting the addition in the longitude branch would make latitude decode longitude's bytes, and nothing would fail loudly. The addition in the altitude branch has no later reader at all; it is there only to match the other two.

For the flags I settle on masks rather than the bit array. The status field needs a mask anyway, because it is two bits wide and a BitArray only hands out single bits. Going the other way would mean assembling the status from two booleans, which is longer and harder to follow. With masks, index 0 becomes 0b00000001, index 3 becomes 0b00001000, index 4 becomes 0b00010000 and index 5 becomes 0b00100000. BitArray numbers the bits of a byte from the least significant one, so each mask selects the same bit as its index did. Placed next to GPSStatusMask in bit order, the constants read as a picture of the byte.

For the values I want one small method that returns the integer at the offset and moves the offset past it, taking the offset by reference. An async method cannot itself have ref parameters, but it may pass a local by reference to an ordinary synchronous method, and no await is involved in these calls. A loop over the three fields would be the other way to remove the repetition, but each field is assigned to a different property and altitude is not scaled, so a loop would need delegates or a switch and end up heavier than the branches it replaces. The three if statements therefore stay, in the same order.

I keep the scaling out of that method. Longitude and latitude are divided by llConst and altitude is stored raw, and the existing comment points out that difference at the altitude assignment. Returning a plain int leaves the division visible where it matters, and the altitude property still receives an int just as it does today. The method is an instance method because WidthOf4Byte probably comes from the base class, and I would rather not depend on whether it is static there.

Take a record whose first byte is 0b00101101, followed by 19 98 35 00 and 78 00 00 00 in hex, on a little-endian platform. Today bit 0 gives enabled, the mask gives 0b100 which shifts to 2, bits 3 and 5 are set and bit 4 is clear. Longitude is 3512345 divided by 100000, which is 35.12345; idx goes from 1 to 5, and altitude is 120. Under the masks the tests against 0b00000001, 0b00001000 and 0b00100000 are nonzero and the one against 0b00010000 is zero, the status is still 2, and the shared read returns 3512345 at 1 and 120 at 5.

A first byte of 0b00010011 covers the case where an earlier value is absent. It means enabled, status 1 and latitude only. Longitude's branch is skipped in both versions, so idx is still 1 when latitude is read. The offset moves only inside the read, and the read happens only inside a branch, so an absent value cannot shift anything.

A record shorter than its flags announce also behaves as before. BitConverter.ToInt32 throws when fewer than four bytes remain at the offset, and it is still called with the same array and offset, within the same async method. I do not want to add a length check here, since that would change what callers experience. CycleComputerDevice simply passes the returned task on, so the method's signature and its null result stay untouched.

Once the bit array goes, nothing in this class needs System.Collections or System.Linq, so both imports can go too. The comment about idx remains true and gains a line saying who advances it. A test should pin all eight combinations of the three presence bits, with distinct numbers for each value so that a wrong offset shows, together with each of the four status patterns and the enable bit both set and clear. One record cut short after its flag byte would fix the exception behaviour as well.

@@ -6,8 +6,6 @@
  * There is no write method.
  */
 using System;
-using System.Collections;
-using System.Linq;
 using System.Threading.Tasks;
 using CacheDataProvider;
 using CacheDataProvider.Table;
@@ -19,18 +17,20 @@
 {
     class GPSInformation : CharacteristicBase
     {
-        static readonly int EnableGPSIdx = 0;
-        static readonly int PresentLongnitudeIdx = 3;
-        static readonly int PresentLatitudeIdx = 4;
-        static readonly int PresentAltitudeIdx = 5;
+        // Layout of the flag byte, from the lowest bit up. GPSStatus is two bits wide and needs
+        // GPSStatusBitShift after masking; the others are single bits.
+        static readonly byte EnableGPSMask = 0b00000001;
+        static readonly byte GPSStatusMask = 0b00000110;
+        static readonly int GPSStatusBitShift = 1;
+        static readonly byte PresentLongnitudeMask = 0b00001000;
+        static readonly byte PresentLatitudeMask = 0b00010000;
+        static readonly byte PresentAltitudeMask = 0b00100000;
+
         /// <summary>
         /// Divisor for the raw longitude and latitude integers, equal to 100000. For example, a raw
         /// value of 3512345 becomes 35.12345.
         /// </summary>
         static readonly double llConst = 1000.0 * 100.0;
-
-        static readonly byte GPSStatusMask = 0b00000110;
-        static readonly int GPSStatusBitShift = 1;
 
         public GPSInformation(ICharacteristic characteristic) : base(characteristic)
         {
@@ -48,8 +48,9 @@
                 return null;
             }
 
-            var bitArray = new BitArray(bytes.Take(WidthOf1Byte).ToArray());
+            var flags = bytes[0];
             // idx starts after the flag byte and each present value takes WidthOf4Byte bytes.
+            // Only ReadNextInt32 advances it, so an absent value leaves it where it is.
             // Latitude therefore sits at byte 1 when longitude is absent, and right after
             // longitude's bytes when it is present.
             var idx = 1;
@@ -57,30 +58,38 @@
             // to 2 before EnumUtility maps it to GPS_STATUS.
             var table = new GPSInformationTable
             {
-                EnableGPS = bitArray[EnableGPSIdx],
-                GPSStatus = EnumUtility.FindFirstOrDefault<GPS_STATUS>((bytes[0] & GPSStatusMask) >> GPSStatusBitShift),
-                PresentLongnitude = bitArray[PresentLongnitudeIdx],
-                PresentLatitude = bitArray[PresentLatitudeIdx],
-                PresentAltitude = bitArray[PresentAltitudeIdx]
+                EnableGPS = (flags & EnableGPSMask) != 0,
+                GPSStatus = EnumUtility.FindFirstOrDefault<GPS_STATUS>((flags & GPSStatusMask) >> GPSStatusBitShift),
+                PresentLongnitude = (flags & PresentLongnitudeMask) != 0,
+                PresentLatitude = (flags & PresentLatitudeMask) != 0,
+                PresentAltitude = (flags & PresentAltitudeMask) != 0
             };
             if (table.PresentLongnitude)
             {
-                table.Longitude = BitConverter.ToInt32(bytes, idx) / llConst;
-                idx += WidthOf4Byte;
+                table.Longitude = ReadNextInt32(bytes, ref idx) / llConst;
             }
             if (table.PresentLatitude)
             {
-                table.Latitude = BitConverter.ToInt32(bytes, idx) / llConst;
-                idx += WidthOf4Byte;
+                table.Latitude = ReadNextInt32(bytes, ref idx) / llConst;
             }
             if (table.PresentAltitude)
             {
                 // Altitude is stored as the raw integer with no division, unlike longitude and
                 // latitude.
-                table.Altitude = BitConverter.ToInt32(bytes, idx);
-                idx += WidthOf4Byte;
+                table.Altitude = ReadNextInt32(bytes, ref idx);
             }
             return table;
         }
+
+        /// <summary>
+        /// Reads the 4-byte integer at <paramref name="idx"/> and moves <paramref name="idx"/> past
+        /// it. Call it only for a value whose presence bit is set.
+        /// </summary>
+        private int ReadNextInt32(byte[] bytes, ref int idx)
+        {
+            var value = BitConverter.ToInt32(bytes, idx);
+            idx += WidthOf4Byte;
+            return value;
+        }
     }
 }
